Navigation members such as Catalog.Pages, Catalog.Outline, Catalog.GetFields, Annotation.Page, ImageLayer.PixMap and ColorSpace.IccProfile return null on any object without a soup, which includes every clone. The ID behind the reference is then out of reach, and a null does not say whether the soup is missing or the target has another type.

Callers should be able to read the referenced IDs directly, soup or no soup, as PagesID, OutlineID, GetFieldIDs(), PageID, PixMapID and IccProfileID, and to ask any object whether it has a soup through HasSoup. Existing members must keep returning what they return today.

The navigation properties all follow one pattern. Catalog.Pages first tests mObjects for null and gives up if there is no soup. Otherwise it reads an integer from the underlying object with get_PropInt32, indexes mObjects with that integer, and casts the result with as. Outline, Annotation.Page, ImageLayer.PixMap and ColorSpace.IccProfile do the same with a different ObjectMethod and a different target type. The integer is a local detail of the expression and never leaves it.

That matters because objects without a soup are an ordinary case here. The comment on mObjects says it is null for anything made by the public constructor, FromString or Clone. For all of those the getter returns before it even asks the underlying object which ID it refers to. A caller who clones a catalog and later wants to know which Pages object it pointed at has no typed way to ask.

The second half of the problem is that null has more than one meaning. It is the answer when there is no soup, and it is also the answer when the soup yields an object that is not of the expected type, because of the as cast. In the second case the ID would be the most useful thing to report, and it is thrown away just the same. GetFields has the list version of this: without a soup the whole array is null, although the IDs have already been read and converted by then.

I want to expose the ID next to each object-valued member and leave those members alone. So PagesID sits beside Pages, OutlineID beside Outline, PageID beside Page, PixMapID beside PixMap, IccProfileID beside IccProfile, and GetFieldIDs beside GetFields. The last one is a method because GetFields is one and because each call builds a fresh result from a string. With an ID in hand, a caller who still holds a suitable soup can look the object up there.

The obvious alternative is to make Clone carry the soup over, so that navigation simply works on the copy. I reject it because it changes what existing callers get: Clone deliberately rewraps the copy with no soup, and code may depend on a clone being detached. Throwing when the soup is missing would be worse still, since a null return is what callers handle now. New members beside the old ones cost nobody anything.

To tell the two meanings of null apart, I also add HasSoup on IndirectObject, which is just whether mObjects is set. If Pages is null and HasSoup is false, the object is detached. If HasSoup is true, the ID led to nothing of the right type, and PagesID says where it led. HasSoup makes no promise about whether the soup itself is still usable, and its comment should not suggest that it does.

Five properties now need the same ID read in two places each, so the read belongs in the base class. GetPropID takes the ObjectMethod, calls get_PropInt32 at index 0, keeps the wrapper reachable with GC.KeepAlive, and returns the number. GetPropObject does the soup test, calls GetPropID and casts. Both are internal, so the public surface grows only by the members that users need. I take ObjectMethod to be an enum, which is probably right given how it is passed around, but the build will confirm it.

The order inside GetPropObject is deliberate. It tests mObjects before it touches the underlying object, exactly as the present getters do. I could write Pages as a lookup of PagesID and test the soup afterwards, which is shorter, but then a detached object would start making an underlying call that it does not make today. On a detached wrapper that has already been disposed, that extra call might fail where the current property quietly returns null. Keeping the order avoids the question.

Take a catalog whose Pages reference has ID 2. Attached to its soup, Pages returns the wrapper for object 2 both before and after, and PagesID returns 2. After Clone, Pages is null under the present code and that is all there is to learn. Under the new code Pages is still null, HasSoup is false, and PagesID is 2, provided the underlying copy keeps the reference, which it should if Clone is the deep copy its summary promises.

For the list case, suppose the FieldIDs string names objects 12 and 15. On an attached catalog GetFields returns two slots in that order, and GetFieldIDs returns 12 and 15. On a clone GetFields returns null as before, while GetFieldIDs still returns both numbers. GetFields is now built on GetFieldIDs, so the sequence of reading the string, converting it and then resolving is unchanged, and slot i of one probably always belongs to entry i of the other. That pairing is handy if a slot ever comes back null.

I do not want to promise a particular value for a reference that is absent. The ID properties pass on whatever get_PropInt32 reports, which is the same number the navigation properties already use as an index. Presumably that is zero, but nothing in these getters says so, and inventing a sentinel or a nullable return here would put a rule in the wrapper that the underlying object does not guarantee. The comment on the helper therefore says only that the value is passed through.

PixMap and IccProfile are virtual, so their ID counterparts are virtual too. A subclass that replaces how one is found must be able to replace the other, otherwise the pair could disagree. I would check whether any existing subclass overrides either property, because such a class would probably want the matching ID override as well. The Catalog and Annotation members are not virtual, and their counterparts follow suit.

Two comments need attention. The file header describes how navigation turns an ID into a wrapper and should now mention that the ID can be had by itself. The comment in Clone says that navigation on the clone returns null; that remains true, but it is the natural place to say what does still work on a clone. The new properties carry the same Category and Description attributes as their neighbours, so they also appear wherever those attributes are displayed.

Tests should pin the unchanged side first: on an attached document, Pages, Outline, Page, PixMap, IccProfile and GetFields give the same objects as before, and on clones they are all null. Then each ID should equal the ID of the object its partner returns when that object is not null, and a clone should report the same number as its source. HasSoup should be true for the Catalog obtained from an ObjectSoup and false after new IndirectObject(), FromString and Clone. A detached object read through Pages must also still return null after Dispose, which guards the order of the soup test.

@@ -4,7 +4,8 @@
  * subclass, so callers get a Catalog, Annotation, Layer and so on rather than the base type.
  * Wrappers built from a string or by cloning have no ObjectSoup. Properties read and write through
  * get_Prop/set_Prop calls keyed by ObjectMethod, and navigation properties turn a returned object
- * ID back into a wrapper by indexing mObjects. Each wrapper owns its underlying object and deletes
+ * ID back into a wrapper by indexing mObjects. The matching ID members, such as Catalog.PagesID,
+ * return that ID itself and need no soup. Each wrapper owns its underlying object and deletes
  * it on Dispose or finalization, so members keep the wrapper reachable until each underlying call
  * returns.
  */
@@ -83,6 +84,39 @@
 		/// public constructor, FromString or Clone.
 		/// </summary>
 		internal ObjectSoup mObjects;
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Reads the ID of the object that this one refers to through the given property. No soup
+		/// is involved, so the ID can be read from detached objects as well.
+		/// </summary>
+		internal int GetPropID(ObjectMethod inMethod)
+		{
+			// The value is passed on exactly as the underlying object reports it, including
+			// whatever it reports when there is no such reference.
+			int vID = mIndirectObject.get_PropInt32(inMethod, 0);
+			GC.KeepAlive(this);
+
+			return (vID);
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Resolves the object that this one refers to through the given property. The result is
+		/// null when there is no soup, or when the object found there is not an ObjT.
+		/// </summary>
+		internal ObjT GetPropObject<ObjT>(ObjectMethod inMethod) where ObjT : IndirectObject
+		{
+			// The soup is tested before the underlying object is touched, so navigating from a
+			// detached object never makes an underlying call.
+			if (mObjects == null)
+			{
+				return null;
+			}
+
+			return mObjects[GetPropID(inMethod)] as ObjT;
+		}
+
 		// ----------------------------------------------------------------------
 
 		// ----------------------------------------------------------------------
@@ -174,7 +208,8 @@
 		{
 			// The copy is made of the underlying object and rewrapped by the factory with no soup.
 			// As a result, navigation properties on the clone, such as Catalog.Pages or
-			// Annotation.Page, return null.
+			// Annotation.Page, return null. HasSoup is false on the clone, while ID members such
+			// as Catalog.PagesID and Annotation.PageID read from the copy and need no soup.
 			IndirectObject vRes = IndirectObjectFactory.Copy(mIndirectObject);
 
 			GC.KeepAlive(this);
@@ -324,6 +359,25 @@
 			{
 				// The underlying Alive value is an integer, and any nonzero value reads as true.
 				return (XUtils.KeepAlive(this, mIndirectObject.Alive) != 0);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// Whether the IndirectObject has an ObjectSoup in which the objects it refers to can be
+		/// found.
+		/// </summary>
+		[CategoryAttribute("Settings"),
+		DescriptionAttribute("Whether the IndirectObject has an ObjectSoup in which the objects it refers to can be found.")]
+		public bool HasSoup
+		{
+			get
+			{
+				// When this is false, navigation properties such as Catalog.Pages return null
+				// whatever the object refers to. When it is true, a null from one of them means
+				// that the soup gave no object of the expected type for the ID.
+				return (mObjects != null);
 			}
 		}
 
@@ -454,10 +508,25 @@
 		{
 			get 
 			{ 
-				if (mObjects == null) return null; 
 				// The underlying object yields the Pages object's ID, which is looked up in the
-				// soup. The as-cast gives null if the object found there is not a Pages wrapper.
-				return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Pages, 0))] as Pages; 
+				// soup. The result is null without a soup, or if the object found there is not a
+				// Pages wrapper.
+				return GetPropObject<Pages>(ObjectMethod.Pages);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// The ID of the root Pages Object. Unlike Pages this does not need an ObjectSoup.
+		/// </summary>
+		[CategoryAttribute("Settings"),
+		DescriptionAttribute("The ID of the root Pages Object.")]
+		public int PagesID
+		{
+			get
+			{
+				return GetPropID(ObjectMethod.Pages);
 			}
 		}
 
@@ -472,9 +541,23 @@
 		{
 			get 
 			{ 
-				if (mObjects == null) return null; 
 				// Works like Pages, looking up the Outline ID and casting to Outline.
-				return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Outline, 0))] as Outline; 
+				return GetPropObject<Outline>(ObjectMethod.Outline);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// The ID of the root Outline Object. Unlike Outline this does not need an ObjectSoup.
+		/// </summary>
+		[CategoryAttribute("Settings"),
+		DescriptionAttribute("The ID of the root Outline Object.")]
+		public int OutlineID
+		{
+			get
+			{
+				return GetPropID(ObjectMethod.Outline);
 			}
 		}
 
@@ -504,13 +587,27 @@
 		DescriptionAttribute("Get all the eForm fields in the document.")]
 		public IndirectObject[] GetFields()
 		{
-			// The field IDs arrive as a string, are converted to integers, and are then resolved
-			// in the soup. The untyped MakeArray keeps each field as whatever subclass the factory
-			// chose, and a null soup makes the whole result null.
+			// The field IDs are read first and are then resolved in the soup. The untyped
+			// MakeArray keeps each field as whatever subclass the factory chose, and a null soup
+			// makes the whole result null.
+			return IndirectObject.MakeArray(GetFieldIDs(), mObjects);
+		}
+
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// Get the IDs of all the eForm fields in the document, in the order used by GetFields.
+		/// Unlike GetFields this does not need an ObjectSoup.
+		/// </summary>
+		[CategoryAttribute("Settings"),
+		DescriptionAttribute("Get the IDs of all the eForm fields in the document.")]
+		public int[] GetFieldIDs()
+		{
+			// The IDs arrive as a single string, which StringToIntArray converts to integers.
 			string vValue = mIndirectObject.get_PropString(ObjectMethod.FieldIDs, 0);
 			GC.KeepAlive(this);
 
-			return IndirectObject.MakeArray(Utilities.StringToIntArray(vValue), mObjects);
+			return Utilities.StringToIntArray(vValue);
 		}
 	}
 
@@ -656,10 +753,25 @@
 		{
 			get 
 			{ 
-				if (mObjects == null) return null;
 				// Resolves the page ID in the soup, giving null when there is no soup or when the
 				// object is not a Page.
-				return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Page, 0))] as Page; 
+				return GetPropObject<Page>(ObjectMethod.Page);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// The ID of the Page on which this annotation is located. Unlike Page this does not need
+		/// an ObjectSoup.
+		/// </summary>
+		[CategoryAttribute("Settings"),
+		DescriptionAttribute("The ID of the Page on which this annotation is located.")]
+		public int PageID
+		{
+			get
+			{
+				return GetPropID(ObjectMethod.Page);
 			}
 		}
 
@@ -776,10 +888,27 @@
 		{
 			get 
 			{
-				if (mObjects == null) return null; 
 				// The image data is found through the ObjectMethod.XObject ID and is returned only
-				// if the soup holds a PixMap at that ID.
-				return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.XObject, 0))] as PixMap; 
+				// if there is a soup and it holds a PixMap at that ID.
+				return GetPropObject<PixMap>(ObjectMethod.XObject);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// The ID of the PixMap containing the image data. Unlike PixMap this does not need an
+		/// ObjectSoup.
+		/// </summary>
+		[CategoryAttribute("Settings"),
+		DescriptionAttribute("The ID of the PixMap containing the image data.")]
+		public virtual int PixMapID
+		{
+			get
+			{
+				// Virtual because PixMap is. A subclass that replaces one should replace both, so
+				// that they keep describing the same object.
+				return GetPropID(ObjectMethod.XObject);
 			}
 		}
 	}
@@ -848,10 +977,27 @@
 		{
 			get 
 			{ 
-				if (mObjects == null) return null; 
 				// Looks up the profile's ID in the soup, giving null when there is no soup or when
 				// the object is not an IccProfile.
-				return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.ICCProfile, 0))] as IccProfile; 
+				return GetPropObject<IccProfile>(ObjectMethod.ICCProfile);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// The ID of any ICC Color Profile associated with this color space. Unlike IccProfile
+		/// this does not need an ObjectSoup.
+		/// </summary>
+		[CategoryAttribute("Settings"),
+		DescriptionAttribute("The ID of any ICC Color Profile associated with this color space.")]
+		public virtual int IccProfileID
+		{
+			get
+			{
+				// Virtual because IccProfile is. A subclass that replaces one should replace both,
+				// so that they keep describing the same object.
+				return GetPropID(ObjectMethod.ICCProfile);
 			}
 		}
 	}
